The stop temperature on the air-cool segment can be reached by name only as AirCoolStOPTemperature, while Write stores the same value under Fields.AirCoolStopTemperature. Anyone who takes the name from the written field and uses it on the segment gets an ArgumentException from the string indexer, and there is no property with that spelling either. Please let AirCoolStopTemperature work for reading and writing, both as an indexer key and as a property. The old spelling must keep working, Parms must still list the same two names, and other unknown keys must still be rejected.

The segment has one stop temperature but two spellings for it. The property is AirCoolStOPTemperature, and the comment above it says that Parms and the indexer use that spelling while Write stores the value under Fields.AirCoolStopTemperature. The mismatch is therefore known and documented, but a caller gets no help with it. The start temperature does not have this problem, because its property, its indexer key and its stored field all use the same spelling.

The cause is in the two switch statements of the string indexer. Each has one case for "AirCoolStartTemperature" and one for "AirCoolStOPTemperature", and every other key goes to default. C# compares string case labels by exact, case-sensitive equality, so "AirCoolStopTemperature" matches neither label. It is treated like any unknown name and ends in an ArgumentException.

Take a segment whose stop temperature is 35. Today segment["AirCoolStOPTemperature"] returns 35, and segment["AirCoolStopTemperature"] throws. With the second spelling accepted, both keys return 35. For the setter, segment["AirCoolStopTemperature"] = 40 throws today with a message that ends in "unknown parm:AirCoolStopTemperature". Afterwards it stores 40, and reading through either key or either property gives 40.

Renaming the property and its key would look cleaner, but it is the wrong move. AirCoolStOPTemperature is public, and Parms publishes it as a string, so other code, and possibly saved editor settings, may depend on it. I keep the old name as the primary one and add the second spelling beside it. Nothing that works today has to change.

Matching keys without regard to case would also cover this spelling, but it would accept far more than is wanted. A key such as "aircoolstarttemperature" is rejected today, and it should still be rejected. The need is for one specific extra name, so I stack one more case label on the existing stop case in the getter and in the setter. Both labels then share one body, and the two spellings cannot behave differently.

For callers in code I add a property AirCoolStopTemperature that forwards to AirCoolStOPTemperature in both directions. It must not be an auto-property, because that would create a second backing field, and the two stop values could then disagree. With forwarding there is still a single stored value, so code that already reads or assigns AirCoolStOPTemperature sees whatever was set through the new name. One point still has to be checked: if some tool enumerates the public properties by reflection, it will find one more float on this type.

Parms should keep returning exactly two names, start first and then the StOP spelling. Generic editors probably build one entry per name, so listing the second spelling would show the same temperature twice and suggest that there are three settings. The comment in Parms now says that its names are exactly the keys the indexer accepts. That stops being true, so it has to say that every listed name is accepted and that the indexer takes one further spelling. The comment on the old property and the summary at the top of the file need the same care.

Once there are three key names, two of which differ only in the case of two letters, repeated literals become a hazard. "AirCoolStOPTemperature" already stands in Parms, in the getter and in the setter, and a slip between "StOP" and "Stop" is easy to miss in review. I give each key a private constant and use the constants in all three places, with a comment that says which spelling is which. Constants are valid as case labels, so the switch form stays. The compiler also rejects duplicate labels, so making the two stop constants equal by mistake would fail the build. The string values of the existing keys stay as they are.

The remaining key handling is unaffected. A null key matches no label and still reaches default, as the comment in the getter says. A misspelled key still gets the ArgumentException, and the text of the exception does not change. A caller that relied on "AirCoolStopTemperature" being rejected would notice a difference, but that difference is the purpose of the work. What Write stores is not touched either, because the stored name is already the one that the new key matches.

A test should set the stop temperature through each of the four routes, which are two properties and two indexer keys, and read it back through the other three. It should also check that the start temperature keeps its value meanwhile, which guards against a label attached to the wrong case. Further checks should confirm that Parms holds exactly the two existing names in their present order and that each of them is accepted by the indexer. Finally, "aircoolstoptemperature" and null should still throw ArgumentException on both get and set, so that the extra spelling does not grow into loose matching.

@@ -2,7 +2,8 @@
  * Models a method segment that holds an air-cool start temperature and stop temperature as two
  * floats. The values arrive from a binary instrument record through ReadFromBinary, after the base
  * segment fields. Write emits them as keyed fields under one entity id. Parms and the string
- * indexer let generic editors reach them by name. Clone and CopyFrom share one copy path.
+ * indexer let generic editors reach them by name, and the indexer takes the stop temperature under
+ * either of its two spellings. Clone and CopyFrom share one copy path.
  */
 namespace CalroVex.InstrumentMercuryTypesTma.Segments
 {
@@ -26,6 +27,23 @@
         /// </summary>
         private const int _length = 4 + 4;
 
+        /// <summary>
+        /// Indexer key of the start temperature, listed by Parms.
+        /// </summary>
+        private const string _startTemperatureParm = "AirCoolStartTemperature";
+
+        /// <summary>
+        /// Indexer key of the stop temperature as Parms lists it. Existing callers rely on the StOP
+        /// spelling, so it must not be corrected.
+        /// </summary>
+        private const string _stopTemperatureParm = "AirCoolStOPTemperature";
+
+        /// <summary>
+        /// Second indexer key of the stop temperature, spelled like the field that Write stores.
+        /// Parms leaves it out so that the value is not listed twice.
+        /// </summary>
+        private const string _stopTemperatureFieldParm = "AirCoolStopTemperature";
+
         public override int Length
         {
             get
@@ -37,10 +55,20 @@
         public float AirCoolStartTemperature { get; set; }
 
         /// <summary>
-        /// The property is spelled StOP, and Parms and the indexer use that spelling, but Write
-        /// stores it under Fields.AirCoolStopTemperature.
+        /// The property is spelled StOP, and Parms uses that spelling, but Write stores it under
+        /// Fields.AirCoolStopTemperature. The indexer accepts both spellings.
         /// </summary>
         public float AirCoolStOPTemperature { get; set; }
+
+        /// <summary>
+        /// The stop temperature under the spelling of the stored field. It forwards to
+        /// AirCoolStOPTemperature and holds no value of its own, so the two always agree.
+        /// </summary>
+        public float AirCoolStopTemperature
+        {
+            get { return AirCoolStOPTemperature; }
+            set { AirCoolStOPTemperature = value; }
+        }
 
         public TMAAirCoolEnableSegment()
             : base((uint)SegmentMercuryEnum.TmaAirCoolEnable)
@@ -51,8 +79,9 @@
 
         public override List<string> Parms
         {
-            // Builds a new list on each call; its names are exactly the keys the indexer accepts.
-            get { return new List<string> { "AirCoolStartTemperature", "AirCoolStOPTemperature" }; }
+            // Builds a new list on each call, with one name per temperature. The indexer accepts
+            // each of these names, and also the stored field's spelling of the stop temperature.
+            get { return new List<string> { _startTemperatureParm, _stopTemperatureParm }; }
         }
 
         public override float this[string index]
@@ -61,10 +90,12 @@
             {
                 switch (index)
                 {
-                    case "AirCoolStartTemperature":
+                    case _startTemperatureParm:
                         return AirCoolStartTemperature;
 
-                    case "AirCoolStOPTemperature":
+                    // Both spellings name the same value.
+                    case _stopTemperatureParm:
+                    case _stopTemperatureFieldParm:
                         return AirCoolStOPTemperature;
 
                     // Any other key, null included, reaches default and throws ArgumentException
@@ -76,11 +107,12 @@
             {
                 switch (index)
                 {
-                    case "AirCoolStartTemperature":
+                    case _startTemperatureParm:
                         AirCoolStartTemperature = value;
                         break;
 
-                    case "AirCoolStOPTemperature":
+                    case _stopTemperatureParm:
+                    case _stopTemperatureFieldParm:
                         AirCoolStOPTemperature = value;
                         break;
 
